Sweeping a stone only weakens its curl today. It never changes how far the stone travels. Sweeping a straight stone, or a stone whose curl has already been swept down to zero, does nothing at all. That makes the brooms feel pointless for draw weight, which is what sweeping is mostly for in curling.

Sweeping should also let the moving stone glide further. The extra distance should grow with how hard and how long the players sweep, and fade when they stop. A sweep must never speed the stone up, keep it from stopping, or carry over to the next throw. Knock-on hits must not be boosted either.

Right now DecreaseCurl is the stone's only response to sweeping. It moves currentCurlPower and curlPower toward zero by |sweepAmount|/100000 and clamps at zero. It then calls RecalculateMaxRot, which only touches the visual spin target. The input side passes the drag amount straight into DecreaseCurl, so that is the single entry point for sweeping. If curlPower is already 0, both branches are skipped, and the comment says so plainly: later sweeps change nothing. Apart from the collision push-back in OnCollisionEnter and the illegal-move reset, nothing in the file ever touches the stone's forward speed after AddInitialPower sets rb.velocity to transform.forward * forwardPower. The only per-step force is the sideways curl impulse in CalculateStoneSpeed, so how far the stone goes depends entirely on the throw power and whatever slows the body down.

The missing piece is a second effect of sweeping on the stone's length. I don't know exactly how the stone is slowed; it may be drag, a physics material, or both. So I don't want to touch friction settings directly. The one thing I can measure without knowing the source is how much speed the stone lost between two physics steps. If sweeping gives back a part of that loss, it works the same way whatever causes the loss. It also cannot make the stone faster than it was a step ago, because only part of a real slowdown is returned. So the stone still comes to rest, and the isStoneMoving threshold still ends the throw.

One other approach suggests itself: a forward impulse per sweep, applied right inside DecreaseCurl, the way CalculateStoneSpeed pushes sideways. I'm rejecting it. A sweep impulse would add speed regardless of how slow the stone already is. A hard-swept stone could then creep on, or even accelerate. Its effect would also depend on how often the input code calls DecreaseCurl rather than on the physics. Another option is to change rb.drag. It guesses at how the stone is slowed and would leak into later throws if not restored. Returning a fraction of the measured loss avoids both problems.

So I keep a sweep effort between 0 and 1. DecreaseCurl raises it by |sweepAmount|/20000, capped at 1, before it does its existing curl work. This runs for any curl sign, including zero, so straight stones and fully swept stones still benefit. The curl arithmetic itself stays exactly as it is: a sweep of 5000 still takes curl 0.6 to 0.55. The comment there needs rewording, because "later sweeps change nothing" is no longer true; they still add glide, they just leave the curl alone.

The glide itself goes in a new step method called from FixedUpdate whenever isStoneMoving is true. It sits outside the rotateStone check, since a straight stone never sets rotateStone. Each step it reads the current speed. If there is effort and the speed dropped since the previous step, it adds back lost * 0.2 * effort along the current velocity direction. Then it fades the effort with Mathf.MoveTowards at 0.5 per second and stores the resulting speed for the next step. I use Time.deltaTime for the fade, as CalculateCurlRotation already does inside FixedUpdate, where it gives the fixed step. At a 0.02 step the fade is 0.01 per step, so full effort dies out two seconds after the last sweep unless the players keep going.

Here is a worked example. The stone moved at 3.00 in the previous step and the ice slowed it to 2.98. Under the present lines it simply stays at 2.98. With full effort the new lines give back 0.02 * 0.2 * 1 = 0.004, so it continues at 2.984. Under a steady deceleration, cutting the effective loss by a fifth stretches the remaining glide by about 1/0.8, so a quarter further at most. That is a noticeable draw-weight tool without letting a weak throw reach the house from anywhere.

A second example is a stone thrown with curl 0 and swept with 5000. Today DecreaseCurl skips both branches and RecalculateMaxRot does nothing. With the change, curl stays 0, no curl, spin or sideways impulse appears, and effort becomes 0.25. The stone then gets back 5% of each step's loss until the effort fades.

The previous speed has to be seeded correctly at the throw. AddInitialPower already resets currentRot there. After it sets rb.velocity, I clear the effort and store CurrentVelocity() as the last speed. That way the first FixedUpdate sees no loss and restores nothing. It also wipes any effort built by a stray sweep before release, though the at-rest branch clears that anyway.

The rest state needs the same care. The else branch of FixedUpdate already turns rotateStone off once the stone stops. I clear the effort and last speed there as well. Sweeping a resting stone then does nothing lasting, and nothing carries into the next throw of this stone. An illegal-move reset through SetPreviousPosition zeroes the velocity, so it lands in this branch on the next step too.

Collisions are the case that would go wrong without a guard. When the thrown stone hits another, its speed drops sharply in one step. A naive loss-based rule would then give back a fifth of that drop, scaled by the effort, and partly undo the hit. OnCollisionEnter also queues a push-back force on the latest stone, which slows it again on the following step. So at the top of OnCollisionEnter, whenever the other body has a rigidbody, I clear the effort and set the last speed to 0.

I use the same other.rigidbody check the handler already uses, so contact with the ice or other static colliders doesn't cancel sweeping mid-glide. With last speed at 0, the next step sees no loss and only records the current speed. With effort at 0, the push-back step restores nothing either. If the players sweep again after the hit, effort builds afresh from the new speed. The struck stone runs the same reset in its own handler, which is harmless because it was never swept.

Some things do not change: the sideways impulse in CalculateStoneSpeed, the rotation code, RecalculateMaxRot, and all the trigger handling. The glide step changes only the magnitude of the velocity along its own direction, never its heading, so the curl path is only stretched. The class header comment mentions that sweeping weakens the curl through DecreaseCurl, so I'll extend that sentence to mention the longer glide too.

The existing tests on forwardPower, direction, curl ranges and CurrentVelocity should be unaffected, since none of them sweep. A new test should throw two identical straight stones and sweep one of them repeatedly. It should check that the swept one comes to rest further along, and that both eventually report CurrentVelocity() of 0. A second test should sweep at rest, throw, and check that the stone stops where an unswept throw does. Another should check that DecreaseCurl with curl 0 still leaves curlPower at exactly 0. A collision test should check that a swept stone striking a guard transfers no more speed than an unswept one at the moment of impact.

@@ -2,8 +2,8 @@
  * Drives one curling stone: it turns aim, power and curl inputs into a starting velocity, then
  * bends the path while the stone moves and records which trigger zones it crossed. A throw runs
  * CalculateThrow or CalculateRandomThrow, then ThrowStone, then AddInitialPower. FixedUpdate then
- * applies the curl each physics step until the stone stops, and sweeping weakens the curl through
- * DecreaseCurl. The trigger handlers report lane and legality results to
+ * applies the curl each physics step until the stone stops, and sweeping weakens the curl and
+ * lengthens the glide through DecreaseCurl. The trigger handlers report lane and legality results to
  * GameEventHandler.instance. The saved previousPosition lets a stone that was moved illegally be
  * put back.
  */
@@ -42,6 +42,15 @@
     float initialMaxRot;
     [HideInInspector]
     public bool rotateStone;
+
+    // Sweeping also lets the stone glide further. sweepEffort builds from 0 up to 1 with each
+    // sweep and fades over time, and while it is above zero a part of the speed lost in each
+    // physics step is given back. lastSpeed holds the speed at the end of the previous step.
+    float sweepEffort = 0f;
+    float lastSpeed = 0f;
+    float sweepEffortScale = 20000f;
+    float sweepFadePerSecond = 0.5f;
+    float maxFrictionCut = 0.2f;
 
     Rigidbody rb;
 
@@ -102,12 +111,19 @@
                 CalculateCurlRotation();
                 CalculateStoneSpeed();
             }
+
+            // Straight stones can be swept too, so the glide does not depend on rotateStone.
+            ApplySweepGlide();
         }
         else
         {
             // Once the stone stops, curling stays off until ThrowStone sets rotateStone on the
             // next throw.
             rotateStone = false;
+
+            // Sweeping a stone at rest has no effect, and what was built up does not carry over.
+            sweepEffort = 0f;
+            lastSpeed = 0f;
         }
     }
 
@@ -151,6 +167,10 @@
             rb.velocity = transform.forward * forwardPower;
         }
         currentRot = 0;
+
+        // Each throw starts unswept, measured from its release speed.
+        sweepEffort = 0f;
+        lastSpeed = CurrentVelocity();
         // The target spin in degrees grows with both curl and speed: curl 0.5 at power 5 gives
         // 500. initialMaxRot keeps the starting sign for CalculateCurlRotation.
         maxRot = curlPower * 200 * forwardPower;
@@ -195,6 +215,27 @@
         }
     }
 
+    void ApplySweepGlide()
+    {
+        if (rb)
+        {
+            float speed = rb.velocity.magnitude;
+
+            // Only a slowdown since the last step is made up for, and only part of it: full effort
+            // gives back a fifth of the loss. Sweeping stretches the glide but never speeds the
+            // stone up or keeps it from stopping, and the heading stays as it is.
+            if (sweepEffort > 0 && lastSpeed > speed && speed > 0)
+            {
+                float restored = (lastSpeed - speed) * maxFrictionCut * sweepEffort;
+                rb.velocity += rb.velocity.normalized * restored;
+            }
+
+            // Without further sweeps full effort fades out in two seconds.
+            sweepEffort = Mathf.MoveTowards(sweepEffort, 0f, sweepFadePerSecond * Time.deltaTime);
+            lastSpeed = rb.velocity.magnitude;
+        }
+    }
+
     public void CalculateRandomThrow()
     {
         // The power falls between 6/1.22 ≈ 4.92 and 6/1.08 ≈ 5.56.
@@ -248,9 +289,13 @@
 
     public void DecreaseCurl(float sweepAmount)
     {
+        // Each sweep also builds sweepEffort by |sweepAmount|/20000, up to 1, so 5000 adds 0.25.
+        // This works for straight stones and goes on after the curl has reached zero.
+        sweepEffort = Mathf.Min(sweepEffort + Mathf.Abs(sweepAmount / sweepEffortScale), 1f);
+
         // Sweeping moves the curl toward zero by |sweepAmount|/100000, so 5000 gives 0.05. It
         // clamps at zero without crossing to the other side, and once the curl is zero, later
-        // sweeps change nothing.
+        // sweeps leave the curl alone.
         if (curlPower > 0)
         {
             currentCurlPower -= Mathf.Abs(sweepAmount / 100000);
@@ -369,6 +414,14 @@
 
     void OnCollisionEnter(Collision other)
     {
+        if (other.rigidbody != null)
+        {
+            // A hit on another stone changes the speed at once. That loss is not made up for, and
+            // sweeping has to start again after it.
+            sweepEffort = 0f;
+            lastSpeed = 0f;
+        }
+
         if (isLatestStone)
         {
             if (other.rigidbody != null)
